When a caller suspends messages on a grid line configure object, changes a batch of settings and then calls SendMessage, listeners always receive "no object update", even if the batch changed the number and distance data or the arc settings that need the grid rebuilt. The arc setters also fire one rebuild each, so changing several of them in a row rebuilds the grid several times. Changes made while suspended should reach listeners as one message that still asks for a rebuild when any held change did. Batching should also be easy to do safely, including nested batches.

Today the messaging is a plain on/off switch. SuspendableMessageSender keeps one flag, m_bMessageActive. SuspendMessage clears it and RestoreMessage sets it. In GridLineConfigureInfo, OnChange forwards to the Change event only when that flag is set. Anything that happens while messages are suspended is dropped. The comment promises that such changes are "only reported by a later SendMessage", but SendMessage just calls OnChange( false ). So the later report never carries the one bit of information that matters to listeners: whether the grid object has to be rebuilt.

That bit is decided by the caller of OnChange. OnNDLChange passes true, and so do the three arc setters ClockWise, IniIndepth and InsertPointPosition. IsEditing passes false. Take a caller that suspends, sets ClockWise = true and IniIndepth = 5, restores and calls SendMessage. Two change notifications with updateObject true are swallowed, and listeners get exactly one Change( false ). Whatever rebuilds the arc grid on true does not run, and the grid on screen no longer matches the configuration. A caller that only toggles IsEditing inside the same pattern gets Change( false ), which happens to be right. That is why the flaw is easy to miss.

The opposite problem shows up when nobody suspends. The arc setters deliberately notify every time; a comment says so, and I keep that. Setting all three arc settings one after another therefore fires Change( true ) three times, and each one is a full rebuild of the grid lines. The suspend/SendMessage pattern is the intended cure, but it is currently lossy. It also cannot be nested, because an inner RestoreMessage switches messages back on under an outer batch.

My fix is to remember what was suppressed instead of discarding it. The base class gets two more private fields: whether any message was held back, and whether any held message asked for an object update. A protected HoldMessage( updateObject ) records a suppressed message, and the update request is OR-ed in so a later false can never downgrade an earlier true. ClearHeldMessage resets both. A public HasHeldMessage and a protected HeldUpdateObject let derived classes and the batch helper read them. OnChange in GridLineConfigureInfo then becomes: if messages are inactive, hold and return; otherwise raise Change as before. Holding happens whether or not anyone is subscribed, because a listener may attach before the flush.

SendMessage takes the held update flag, clears the held state and calls OnChange with that flag. With nothing held the flag is false, so SendMessage still produces Change( false ), exactly as it does now. With the ClockWise/IniIndepth example above, the same caller sequence now yields a single Change( true ). The IsEditing-only example still yields Change( false ). This is the difference callers will notice, and it is the one the task asks for.

There is one subtle case. Someone may call SendMessage while messages are still suspended. Today that does nothing. Under the new code, SendMessage clears the held state and then OnChange sees inactive messages and holds again with the same update flag. The held update request survives for a later send, and the held flag is now set even if it was not before. So a SendMessage issued during suspension is itself queued and delivered on the next flush. That seems like the honest meaning of "send this when you can", and it loses nothing.

I keep SuspendMessage and RestoreMessage exactly as they are. I considered turning suspension into a counter so that nested pairs work, and making RestoreMessage flush automatically. Both would change what existing callers get today. A caller that suspends twice and restores once would stay silent. A caller that restores and then calls SendMessage would get two messages. Instead, I add a scoped helper on the base class, BatchMessages, which returns an IDisposable for use with a using statement. I add a using System import for it. The helper is the new, nestable way to batch, and the old switch keeps working unchanged.

The scope object, a private nested MessageBatch class, records IsMessageActive when it is created and then calls SuspendMessage. On Dispose, if messages were active at the start, it calls RestoreMessage and, only if HasHeldMessage is true, SendMessage. If messages were already suspended when the scope began, Dispose leaves them suspended and sends nothing. The outer scope, or the caller who suspended by hand, decides when to flush, and the held state carries over to it. This gives correct nesting without a counter. A second Dispose is ignored so a double dispose cannot send twice. Because using disposes on exceptions too, a batch that throws halfway still restores messages and reports what it had already changed. That is better than leaving the object permanently muted.

Flushing only when something was held is deliberate. A batch that changed nothing should not produce a spurious Change( false ). The explicit SendMessage keeps its unconditional behaviour, because existing callers rely on it to announce things outside these objects.

The arc class gets the first real use of the helper. ApplySettings( clockWise, iniIndepth, insertPosition ) sets the three arc properties inside BatchMessages. With messages active, it produces one Change( true ) instead of three. With messages already suspended by the caller, it only adds to the held state and sends nothing. The individual setters keep notifying every time, so the comment that contrasts them with IsEditing stays true. Existing code that reads ClockWise, as the arc configuration does, is unaffected.

Some comments need mending. The summary on SuspendableMessageSender should describe held messages and the batch scope. The OnChange summary should say that the change is held rather than just unreported. The OnNDLChange comment says "SendMessage and IsEditing pass false", which becomes false. SendMessage now passes on the held flag, so I reword it and give SendMessage its own summary, including the suspended-call case. The IsEditing comment about notifying only on a real change stays accurate, because that setter still calls OnChange( false ) only when the value changes.

Some things stay out of scope. The NumberDistances setter still swaps the list without notifying. Clear still empties GridLines silently. The NumberDistanceList has its own suspension in a different base class, so whether it fires OnNDLChange while suspended is decided there, probably independently of this object's switch. None of that is about losing the update request, so I leave it.

A test should pin down several things. Suspend, set ClockWise, restore, then SendMessage gives exactly one Change( true ). Suspend, toggle IsEditing, restore, then SendMessage gives Change( false ). A using BatchMessages block around two arc setters gives one Change( true ) at the end. An empty batch gives no message. A nested batch inside an outer one sends nothing until the outer scope ends, and then sends once with true if the inner one held an update. A batch opened after a manual SuspendMessage leaves IsMessageActive false on exit. Calling SendMessage while suspended delivers nothing until the next flush. Finally, ApplySettings with active messages raises Change once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 
@@ -7,15 +8,85 @@
 	{
 		/// <summary>
 		/// Messages are sent by default; SuspendMessage lets a caller batch several edits and then
-		/// call SendMessage once.
+		/// call SendMessage once. A message that arrives while suspended is held, together with
+		/// whether it asked for the object to be updated, until the next SendMessage.
+		/// BatchMessages does the suspend, restore and send in one scope.
 		/// </summary>
 		private bool m_bMessageActive = true;
+		private bool m_bMessageHeld = false;//A message was held back while suspended
+		private bool m_bHeldUpdateObject = false;//A held message asked to update the object
 		public abstract void SendMessage();//Abstract function to send message
 
 		public void SuspendMessage() { m_bMessageActive = false; }//Suspend message sending
 		public void RestoreMessage() { m_bMessageActive = true; }//Restore suspended send
 
 		public bool IsMessageActive { get { return m_bMessageActive; } }
+
+		/// <summary>
+		/// True when a message was held back while suspended and has not been sent yet.
+		/// </summary>
+		public bool HasHeldMessage { get { return m_bMessageHeld; } }
+
+		/// <summary>
+		/// True when any held message asked listeners to update the object.
+		/// </summary>
+		protected bool HeldUpdateObject { get { return m_bHeldUpdateObject; } }
+
+		/// <summary>
+		/// Records a message that could not be sent; an update request is never downgraded
+		/// by a later message that does not ask for one.
+		/// </summary>
+		protected void HoldMessage( bool updateObject )
+		{
+			m_bMessageHeld = true;
+			m_bHeldUpdateObject = m_bHeldUpdateObject || updateObject;
+		}
+
+		/// <summary>
+		/// Forgets the held message, normally just before it is sent.
+		/// </summary>
+		protected void ClearHeldMessage()
+		{
+			m_bMessageHeld = false;
+			m_bHeldUpdateObject = false;
+		}
+
+		/// <summary>
+		/// Suspends messages until the returned object is disposed. If messages were active when
+		/// the scope began, disposing restores them and sends one message when anything was held.
+		/// A scope opened while messages are already suspended leaves them suspended, so the
+		/// outer scope or caller decides when to send.
+		/// </summary>
+		public IDisposable BatchMessages()
+		{
+			return new MessageBatch( this );
+		}
+
+		private sealed class MessageBatch : IDisposable
+		{
+			private readonly SuspendableMessageSender m_owner;
+			private readonly bool m_bWasActive;
+			private bool m_bDisposed = false;
+
+			public MessageBatch( SuspendableMessageSender owner )
+			{
+				m_owner = owner;
+				m_bWasActive = owner.IsMessageActive;
+				owner.SuspendMessage();
+			}
+
+			public void Dispose()
+			{
+				if ( m_bDisposed )
+					return;
+				m_bDisposed = true;
+				if ( m_bWasActive ) {
+					m_owner.RestoreMessage();
+					if ( m_owner.HasHeldMessage )
+						m_owner.SendMessage();
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -31,18 +102,36 @@
 		public event ConfigureChangeHandle Change;
 
 		/// <summary>
-		/// Listeners are told nothing while messages are suspended, so changes made during
-		/// suspension are only reported by a later SendMessage.
-		/// </summary>
-		protected void OnChange( bool updateObject ) { if ( Change != null && IsMessageActive ) Change( updateObject ); }
+		/// Listeners are told nothing while messages are suspended; the change is held instead,
+		/// so a later SendMessage reports it, asking for an update if any held change did.
+		/// </summary>
+		protected void OnChange( bool updateObject )
+		{
+			if ( !IsMessageActive ) {
+				HoldMessage( updateObject );
+				return;
+			}
+			if ( Change != null )
+				Change( updateObject );
+		}
 
 		/// <summary>
 		/// Number and distance edits pass true so listeners rebuild the grid object, while
-		/// SendMessage and IsEditing pass false.
+		/// IsEditing passes false and SendMessage passes on what was held.
 		/// </summary>
 		protected void OnNDLChange() { OnChange( true ); }
 
-		public override void SendMessage() { OnChange( false ); }
+		/// <summary>
+		/// Sends one message for everything held while suspended. It asks listeners to update
+		/// the object only when a held change did; with nothing held it passes false as before.
+		/// Called while still suspended, it keeps the held state for a later send.
+		/// </summary>
+		public override void SendMessage()
+		{
+			bool updateObject = HeldUpdateObject;
+			ClearHeldMessage();
+			OnChange( updateObject );
+		}
 
 
 
@@ -181,6 +270,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the direction, the default indepth and the insert point position together.
+		/// Listeners get a single update message instead of one per setting; if messages are
+		/// already suspended, the update is only held for a later send.
+		/// </summary>
+		public void ApplySettings( bool clockWise, double iniIndepth, InsertPointPositon insertPosition )
+		{
+			using ( BatchMessages() ) {
+				ClockWise = clockWise;
+				IniIndepth = iniIndepth;
+				InsertPointPosition = insertPosition;
+			}
+		}
+
 	}
 
 
